When several chips are selected in the word breakdown, the related-word suggestions can all come from the first selected part, leaving the others without any. Every selected part should get a fair share of the six suggestions, so that a combined selection is useful. Selections whose words already fit should look as they do today.

The example words are built by flattening the Examples of every selected part in chip order, removing duplicates ignoring case, and taking the first six. The cap therefore applies to one long sequence in which the first part's words all come before the second's. Once the first part has six distinct words of its own, nothing from later parts can reach the row.

Take a first part with port, export, import, report, support, transport and a second with action, nation. The present expression yields the six port words and neither of the others. Under the new rule each part offers its first word, then its second, and so on until six places are filled: port, action, export, nation, import, report. Sorted back into chip order, the row reads port, export, import, report, action, nation. If the first part has port, export and the second Port, portal, both versions give port, export, portal.

A fixed quota per part would be simpler, but it would waste places when one part has only a word or two. Raising the cap would only move the point at which later parts vanish. Taking words by rank hands unused places to whichever part still has words. I restore chip order afterwards because plain interleaving would reshuffle rows that already fit. Duplicates go before ranking, and the first occurrence wins as it does now, so a repeated word neither uses up a turn nor changes its spelling.

With one selected part, rank order is its own order, so the result is still its first six distinct words. A part with null Examples contributes nothing and costs no place. With more than six contributing parts, only the first six get a word, which the cap makes unavoidable. Tests should pin down the two inputs above, a single part with more than six words, three parts with six distinct words each giving two apiece, and a part without examples beside one that has plenty.

@@ -146,10 +146,9 @@
                     }
 
                     // Example-word chips (clicking one queries that word).
-                    var examples = selectedParts.SelectMany(p => p.Examples ?? Array.Empty<string>())
-                        .Distinct(StringComparer.OrdinalIgnoreCase).Take(6).ToArray();
-                    // The example words of all selected parts are merged and deduplicated ignoring
-                    // case, then capped at six, so "Port" and "port" give a single chip.
+                    var examples = PickExampleWords(selectedParts, 6);
+                    // All selected parts share the six places, and duplicates are dropped ignoring
+                    // case, so "Port" and "port" give a single chip.
                     if (examples.Length > 0)
                     {
                         var exLabel = new TextBlock { Text = "同根词：", FontSize = 11, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 4, 4) };
@@ -269,6 +268,20 @@
             internal MnemonicPart GetPart(int i) => buttons[i].Item2;
 
             /// <summary>
+            /// Fills the limited places by taking each part's first word, then each part's second
+            /// word and so on; the chosen words are returned in part order.
+            /// </summary>
+            internal static string[] PickExampleWords(IEnumerable<MnemonicPart> parts, int limit) =>
+                parts.SelectMany((part, order) => (part.Examples ?? Array.Empty<string>()).Select(word => (word, order)))
+                    .DistinctBy(x => x.word, StringComparer.OrdinalIgnoreCase)
+                    // Ranks are given after deduplication, so a repeated word costs no turn.
+                    .GroupBy(x => x.order)
+                    .SelectMany(group => group.Select((x, rank) => (x.word, x.order, rank)))
+                    .OrderBy(x => x.rank).Take(limit)
+                    .OrderBy(x => x.order).ThenBy(x => x.rank)
+                    .Select(x => x.word).ToArray();
+
+            /// <summary>
             /// Same lookup, passed as the meaning source when the practice button is decided in the
             /// single-chip branch.
             /// </summary>
